In a property window, someone who has changed several nested settings of a cell's input text cannot get back to a clean starting point. The InputText entry offers no reset, so each nested value has to be undone by hand or the whole component recreated. We want InputText to be resettable like any other property in a property grid, and from code as well. A reset should give it default settings, refresh the nested values on display, and leave the rest of the component, such as its style and position, alone. Saved workbook definitions must not change.

InputText is a plain get/set property. It carries a localized category, a localized description and a NoValidationRules marker, so it is clearly meant to appear in a property window. Nothing on it says what its default is. For a property like that, the standard TypeDescriptor machinery answers false from CanResetValue, because there is neither a DefaultValue attribute nor a matching reset method. The Reset command for the entry is therefore disabled.

That matters more here than for a simple string. The value is a whole subcomponent with settings of its own, including at least a DoubleClickActionSet, which the runtime controller reads. Once a few of these have been changed, the only ways back are to undo them one at a time or to throw the cell component away, which also loses its position and style. The design-time converter already assigns a new InputText to the property in some situations, so replacing the instance is something the program does today.

DefaultValue does not help, since an attribute argument must be a compile-time constant and the default here is a constructed object. The framework's other convention fits: a parameterless void method named Reset plus the property name, which the reflection-based descriptor finds by itself. So I add ResetInputText. I make it public because code that holds a component may want the same operation. The name is then part of the contract, and I say so in its remarks, because renaming it would silently turn the command off again.

I considered calling SetDefaults on the InputText that is already there. That only restores what SetDefaults chooses to assign, so any setting it leaves alone would survive the reset. Starting from a new instance avoids that question. I also don't want to run the component's own SetDefaults from here, since its scope is the whole component and the request is about one property. ResetInputText assigns only InputText and never mentions StyleName or Position.

Normalize creates a missing subcomponent with CompDefInit.Normalize. I move that expression into a small private CreateInputText and use it in both places, so the reset starts from exactly what Normalize starts from, and then applies SetDefaults to it. That should match how a brand-new component gets its InputText, though it rests on Initialize running the two steps in that order for CompDefInit.New, which is probably so and worth confirming. Normalize keeps its null check and still passes the same argument, so loading behaves as it does now.

The new object is filled with defaults in a local variable before it is assigned. If SetDefaults throws, the component keeps the InputText it had rather than a half-prepared one. Replacing the instance also means that an expanded entry in the grid may still be showing children of the old object, so I put RefreshProperties.All on the property. The cost is that any change of InputText through the grid, not just a reset, asks for a full refresh, which is reasonable when the whole nested object has been swapped.

Take a component made with new CellInputText(CompDefInit.New) whose DoubleClickActionSet has since been customised. Today TypeDescriptor.GetProperties(component)["InputText"].CanResetValue(component) gives false, and ResetValue leaves the customised object in place. With the method present it gives true, and ResetValue puts a different InputText instance with default settings in its place. For new CellInputText(), InputText is null today until something sets it; calling ResetInputText there yields a defaulted instance, because the old value is never read. The constructor's comment names only Normalize as the point where the null ends, so I widen it.

Stored definitions are the part I want to be sure about. The class is XML-serialized, and XmlSerializer writes public properties and fields, not methods, so ResetInputText adds no element. I deliberately add no ShouldSerializeInputText: when public, XmlSerializer honours that method and could start omitting the element. The consequence is that Reset is offered even when the value is already at its defaults, which is harmless. The RefreshProperties attribute is read by property grids only.

Tests should pin CanResetValue being true through TypeDescriptor, the instance being replaced, and StyleName and Position being untouched after a reset. The null start from the parameterless constructor deserves a case, as does comparing serialized output with and without a reset on a fresh component. One thing to check by hand is the class's type converter: if it wraps property descriptors instead of passing them through, it must forward the reset calls, which I expect but have not confirmed.

@@ -11,6 +11,10 @@
     /// <summary>
     /// defines a cell-based input text component. this component is styled.
     /// </summary>
+    /// <remarks>
+    /// The InputText subcomponent can be reset on its own, from a property grid or from code;
+    /// see ResetInputText.
+    /// </remarks>
     [ExportType("input-text-component")]
     [XmlType(AnonymousType = true)]
     [XmlRoot(Namespace = "", IsNullable = false)]
@@ -20,7 +24,7 @@
     {
         /// <summary>
         /// Parameterless constructor for XML deserialization; it leaves InputText null until
-        /// Normalize runs.
+        /// Normalize or ResetInputText runs, or a value is assigned.
         /// </summary>
         public CellInputText() { }
 
@@ -44,7 +48,43 @@
         [LocalizedCategory("Data")]
         [LocalizedDescription("CellInputText.InputText")]
         [NoValidationRules("See subcomponent")]
+        // A reset swaps the whole instance, so the nested values on display must be read again.
+        [RefreshProperties(RefreshProperties.All)]
         public InputText InputText { get; set; }
+
+
+        ////////////////////////////////////////////////////////////////////////////
+        // Reset support
+        ////////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Replaces <code>InputText</code> with a new instance that has default settings.
+        /// No other property of this component is assigned.
+        /// </summary>
+        /// <remarks>
+        /// TypeDescriptor finds this method by its name ("Reset" plus the property name) and
+        /// property grids then enable their Reset command for InputText. Renaming the method
+        /// disables that command without any compile error.
+        /// There is deliberately no ShouldSerializeInputText: XmlSerializer honours such a
+        /// method when it is public, and could then omit the element from saved definitions.
+        /// </remarks>
+        public void ResetInputText()
+        {
+            // Assign only once the defaults are in place, so that a failure leaves the
+            // current subcomponent untouched.
+            InputText inputText = CreateInputText();
+            inputText.SetDefaults();
+            InputText = inputText;
+        }
+
+        /// <summary>
+        /// Creates the subcomponent that both Normalize and ResetInputText start from.
+        /// The caller applies the defaults where they are wanted.
+        /// </summary>
+        private static InputText CreateInputText()
+        {
+            return new InputText(CompDefInit.Normalize);
+        }
 
 
         ////////////////////////////////////////////////////////////////////////////
@@ -64,7 +104,7 @@
                 // must run first.
                 if (InputText == null) 
                 {
-                    InputText = new InputText(CompDefInit.Normalize);
+                    InputText = CreateInputText();
                 }
             }
         }
